An Assignment carries the start and end of a piece of work, but offers no way to ask anything about the time between them. Code that wants to know whether someone is at work at a given moment, or whether two assignments clash and by how much, must compare the nullable dates itself and settle missing values, back-to-back shifts and mixed UTC and local times each time. We want the model to answer these questions consistently, and to say whether its times are usable at all. The JSON it reads and writes must stay as it is.

Assignment today is a pure carrier of values. WorkStart and WorkEnd are both `DateTime?` with private setters, and their documentation says only "Gets or Sets WorkStart" and "Gets or Sets WorkEnd". Nothing states whether the end moment still belongs to the work, and nothing relates the two values to each other. Anyone who wants to know whether two assignments clash has to build that answer from the raw dates.

That is harder than it looks. Comparing nullable dates with `<` yields false whenever one side is null, so a missing end quietly reads as "no clash" and the caller never learns that the question could not be answered. Using `<=` in place of `<` turns two back-to-back shifts into a conflict. Neither mistake is visible where it is made, and two pieces of roster code can easily settle the same case differently. The class that owns both dates is the natural place to decide it once.

The first decision is the shape of the period. I treat it as half-open: the start belongs to the work, the end does not. Take one assignment from 06:00 to 14:00 and another from 14:00 to 22:00 on the same day. At 14:00 exactly one of them is active, and the two share no time. An inclusive end would make both active at that instant and flag a perfectly ordinary handover. Because this is a convention and not something the types express, it belongs in the documentation of WorkStart and WorkEnd as well as in the methods.

The second decision is what to do when the dates are not usable. HasWorkPeriod is true only when both are present and the end lies after the start. A missing value, an end before the start, or an end equal to the start all give false. Without a usable period, IsWorkingAt returns false and GetOverlap returns zero. I prefer that to throwing, since the dates are nullable by design and a loop over a roster should not fail on one incomplete entry. The property is public so that a caller can tell "no clash" from "cannot say".

For clashes I want the amount as well as the yes or no, because a five-minute handover and a double booking are different matters. GetOverlap takes the later of the two starts and the earlier of the two ends and measures the distance between them, with zero as the floor. Overlaps is then just the question whether that amount is positive, so the two can never disagree. A null argument gives zero and false, in the same spirit as incomplete dates.

A night shift shows it working. Let one assignment run from 22:00 on 3 March to 06:00 on 4 March and another from 05:30 to 13:30 on 4 March. At present the object gives back those four dates and nothing more. With the new methods the later start is 05:30 and the earlier end is 06:00, so GetOverlap gives 30 minutes and Overlaps gives true. IsWorkingAt for 05:45 is true on both. At 06:00 it is false on the first and true on the second. Midnight needs no special handling, since the values are full dates.

The subtle part is DateTimeKind. Subtracting or comparing two DateTime values looks only at their ticks. Newtonsoft.Json by default gives a UTC value for a timestamp ending in Z, a local one for a timestamp with an offset, and an unspecified one for a timestamp with neither, so values of different kinds can meet here. Say the machine is one hour ahead of UTC, one assignment ends at 06:00 UTC, and the other starts at 06:30 local time, which is 05:30 UTC. By ticks there is a gap of half an hour; in reality there is an overlap of half an hour.

So every comparison goes through one private helper, Between, which converts both values to UTC when both kinds are known and then subtracts. If either kind is unspecified, there is nothing sound to convert from: ToUniversalTime would assume local time, which is a guess about the data. In that case the helper subtracts the clock values as they stand. That is right when a roster uses plain local times throughout, and I spell it out in the comment so that nobody expects more from a mix of unspecified and UTC values. Converting known local values also makes a shift across a clock change come out at its real length.

I considered a separate helper class working on two pairs of dates. It would leave the model untouched, but it would also move the meaning of WorkStart and WorkEnd away from the properties themselves, and callers would have to know it exists. I also considered exposing a period object, but that adds a type for what are really three questions. Instance methods and one property keep it small.

The JSON has to stay the same. The class is a `[DataContract]`, and with that attribute Newtonsoft.Json serializes only members marked `[DataMember]`. HasWorkPeriod therefore carries no such attribute, and ToJson does not pick it up. The class summary currently says that every property has a private setter, which stops being true once there is a property with no setter at all. It has to speak of the properties that hold data and mention the computed one. The hash code is built from the data fields, and a value derived from two of them adds nothing there.

One thing callers should know is that an assignment with a usable period overlaps itself completely. That is correct for the question asked, but a loop that checks every entry of a roster against every other has to skip the entry at hand. I leave that to the caller. Silently excluding the same instance would still miss an equal copy, and would make the method harder to predict.

Tests can build instances by deserializing small JSON texts, since the setters are private. They should pin the night shift with its 30 minutes in both directions, the back-to-back pair with zero, and the boundary moments at start and end. They should also cover a missing start, a missing end, equal and reversed dates, and a null argument. A UTC value against its own local conversion checks the kind handling on any machine whose local time differs from UTC. Finally, a serialized instance with a full period should contain no entry for HasWorkPeriod.

@@ -8,10 +8,11 @@
 namespace Loop.Core.Roster.Dto.CloudStaffModels
 {
     /// <summary>
-    /// Read-only model: every property has a private setter, so outside this class values arrive
-    /// through deserialization. With [DataContract], Newtonsoft.Json serializes only the
-    /// [DataMember] properties, under their camelCase names. It can fill the private setters
-    /// because those members carry the attribute.
+    /// Read-only model: every property that holds data has a private setter, so outside this class
+    /// values arrive through deserialization. With [DataContract], Newtonsoft.Json serializes only
+    /// the [DataMember] properties, under their camelCase names. It can fill the private setters
+    /// because those members carry the attribute. HasWorkPeriod is computed from the dates and
+    /// carries no [DataMember], so it stays out of the JSON.
     /// </summary>
     [DataContract]
     public class Assignment : IEquatable<Assignment>
@@ -30,13 +31,13 @@
         public int? Id { get; private set; }
 
         /// <summary>
-        /// Gets or Sets WorkStart
+        /// Gets or Sets WorkStart, the first moment that belongs to the work period
         /// </summary>
         [DataMember(Name="workStart", EmitDefaultValue=false)]
         public DateTime? WorkStart { get; private set; }
 
         /// <summary>
-        /// Gets or Sets WorkEnd
+        /// Gets or Sets WorkEnd, the moment the work period is over; it no longer belongs to it
         /// </summary>
         [DataMember(Name="workEnd", EmitDefaultValue=false)]
         public DateTime? WorkEnd { get; private set; }
@@ -52,6 +53,19 @@
         /// </summary>
         [DataMember(Name="combinedDutyDetails", EmitDefaultValue=false)]
         public CombinedDutyDetails CombinedDutyDetails { get; private set; }
+
+        /// <summary>
+        /// Returns true if WorkStart and WorkEnd are both set and WorkEnd lies after WorkStart.
+        /// Without such a period the assignment is never active and overlaps nothing.
+        /// </summary>
+        public bool HasWorkPeriod
+        {
+            get
+            {
+                return WorkStart.HasValue && WorkEnd.HasValue &&
+                    Between(WorkStart.Value, WorkEnd.Value) > TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -82,6 +96,51 @@
             // EmitDefaultValue=false makes Newtonsoft.Json omit null properties, so an instance
             // with nothing set serializes to "{}".
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns true if the given moment falls within the work period
+        /// </summary>
+        /// <param name="moment">Moment to be checked</param>
+        /// <returns>Boolean</returns>
+        public bool IsWorkingAt(DateTime moment)
+        {
+            // The start counts and the end does not, so at a handover only the later of two
+            // back-to-back assignments is active.
+            return HasWorkPeriod &&
+                Between(WorkStart.Value, moment) >= TimeSpan.Zero &&
+                Between(moment, WorkEnd.Value) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns true if the work periods of both assignments share any time
+        /// </summary>
+        /// <param name="other">Assignment to be checked against</param>
+        /// <returns>Boolean</returns>
+        public bool Overlaps(Assignment other)
+        {
+            return GetOverlap(other) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time shared by the work periods of both assignments
+        /// </summary>
+        /// <param name="other">Assignment to be checked against</param>
+        /// <returns>Shared time, or zero if there is none or a work period is missing</returns>
+        public TimeSpan GetOverlap(Assignment other)
+        {
+            if (other == null || !HasWorkPeriod || !other.HasWorkPeriod)
+                return TimeSpan.Zero;
+
+            // The shared time runs from the later start to the earlier end.
+            var start = Between(WorkStart.Value, other.WorkStart.Value) > TimeSpan.Zero
+                ? other.WorkStart.Value
+                : WorkStart.Value;
+            var end = Between(WorkEnd.Value, other.WorkEnd.Value) < TimeSpan.Zero
+                ? other.WorkEnd.Value
+                : WorkEnd.Value;
+            var overlap = Between(start, end);
+            return overlap > TimeSpan.Zero ? overlap : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -160,6 +219,17 @@
             }
         }
 
+        private static TimeSpan Between(DateTime first, DateTime second)
+        {
+            // Subtraction looks at ticks only, so UTC and local values are brought to UTC first.
+            // A value of unspecified kind has no known offset; then the clock times are used as
+            // they stand.
+            if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+                return second - first;
+
+            return second.ToUniversalTime() - first.ToUniversalTime();
+        }
+
     }
 
 }
